When an attribute is present but its text is not a valid bool, int, long or guid, the TryGetAttributeAs methods drop it without a trace. A mistyped setting therefore looks exactly like a missing one, and the default quietly wins.

Such a value should produce a warning in the standard .NET trace output that identifies the element, the attribute, the rejected text and the expected type, plus the source position if the document carries one. Missing or blank attributes should stay quiet. Callbacks, return behaviour and exceptions must not change, and the element-text Try methods are out of scope.

The four typed methods TryGetAttributeAsBool, TryGetAttributeAsInt32, TryGetAttributeAsInt64 and TryGetAttributeAsGuid all end the same way. They call the matching TryParse on stringValue, invoke onParseSuccess if it succeeds, and do nothing if it fails. The comment above the bool variant says openly that present but invalid text is ignored silently, and the header comment says the same of all the Try variants.

That silence is right for an attribute that is absent, because an optional attribute is allowed to be absent. It is wrong for an attribute that somebody wrote and got wrong. In both cases the callback does not run, so the caller keeps whatever value it had before. Nobody can tell from outside whether the attribute was missing or rejected, and the only way to find out is to step through the parse.

Take an element Filter with Active="yes", read through TryGetAttributeAsBool. Under the present lines bool.TryParse returns false for yes, onParseSuccess is never invoked, and the method returns with no output at all. Under the new lines the callback still does not run, but the else branch writes a warning. If that element is the second Filter below a root named Filters, the message reads: ignored attribute 'Active' of element '/Filters[1]/Filter[2]': value 'yes' is no parsable bool.

The second example is a range problem. The text 3000000000 is a perfectly good number, but it does not fit into an int, so int.TryParse rejects it and TryGetAttributeAsInt32 drops it today. With the change, the warning names int32 as the expected type, which points straight at the range. TryGetAttributeAsInt64 accepts the same text, passes 3000000000 to its callback and traces nothing.

I do not want to throw here. The header describes strict getters that throw XmlException, and the Try variants exist for callers who prefer to carry on. Turning a rejected value into an exception would break those callers on input that they survive today. An extra callback for failures would keep them working, but it would only help callers that are changed to pass it, and the gap is precisely that nobody is told by default.

A trace warning fits better. Trace.TraceWarning comes with the platform, needs no logger to be handed to a static class, and reaches whatever listeners the host has configured. The extension class forwards to TryGetAttributeAsBool with the same element, attribute name and callback, so its callers get the warning without any change on their side. The only new import is System.Diagnostics.

The warning sits in an else branch of the existing TryParse check, so it can only appear when the text has been rejected. The successful path runs exactly the statements it runs now. If the callback itself throws, the exception travels to the caller as before and no misleading parse warning is written. Blank values should not reach this point, because the header says that blank attributes count as missing.

The message has to identify the element, and its name alone is not enough for that. XML files like these probably contain several siblings of the same name, so a bare Filter would leave the reader guessing. I therefore build a path from AncestorsAndSelf, reversed so that the root comes first, and give each step a one-based index among the preceding siblings with the same local name. I compare local names rather than full names because the path prints only local names, and two printed steps should not look alike when they refer to different elements.

A line number is even more convenient, and XAttribute already offers it through IXmlLineInfo. It is only filled when the document is loaded with LoadOptions.SetLineInfo, though, and a plain XDocument.Load(path) does not do that. GetLineInfoText therefore asks HasLineInfo first and returns an empty string when nothing is recorded. The path carries the message in that case, and callers who load with line information get the position as well.

The rejected text belongs in the message, because yes, 1 or a truncated guid explains the failure at a glance. An attribute can hold a very long string, however, so ShortenForTrace keeps at most the first 100 characters and marks the cut with three dots. Text of exactly 100 characters is shown whole. I also pass the finished message to the overload of TraceWarning that takes a single string, because a value with braces in it must not be interpreted as a format string.

The cost falls almost entirely on the failure case. Building the path walks the ancestors and counts siblings at each level, which is a little work for every rejected attribute and none for an accepted one. A file with many bad attributes produces one warning for each of them, and I think that is what somebody repairing the file wants. Trace calls also depend on the TRACE symbol, which the standard project settings define, but it is worth checking that this build has not switched it off.

I limit this to attributes. The header also covers Try variants that read element text, and they keep their silent behaviour. Their message would have to describe a child element rather than an attribute, so they deserve their own decision. The header comment must therefore say which group warns and which does not, otherwise it would promise too much or too little. The comment on TryGetAttributeAsBool must change too, since its claim that invalid text is ignored silently becomes false. The remark on the Guid variant that unparsable text leaves the caller's state untouched stays true.

Tests should attach a small TraceListener that collects messages and remove it again afterwards. For each of the four types, an invalid value should leave the callback uncalled and yield one warning containing the attribute name, the text and the expected type. A valid value, a missing attribute and a blank attribute should each yield no warning. Because Trace.Listeners is shared by the whole process, these tests should not run in parallel with others that might trace, or they should filter on an attribute name of their own.

A few further cases pin down the message itself. The second of two equally named siblings must appear with index 2, and a document parsed with LoadOptions.SetLineInfo must show the line and position, while the same document parsed without it must not. A value of 101 characters should appear shortened to 100 plus the dots. A value such as {0} should come through unchanged, which guards the choice of the overload.

@@ -3,10 +3,13 @@
  * elements. Reading is layered: out-parameter primitives (GetUniqueElement, GetAttribute, GetText)
  * report presence without throwing, strict getters built on them throw XmlException when a value
  * is missing, and typed getters parse that text. The Try variants check their arguments, then call
- * the supplied callback only when a value is present and parses, and otherwise return silently.
+ * the supplied callback only when a value is present and parses, and otherwise just return. The
+ * typed attribute variants write a trace warning when an attribute is present but does not parse;
+ * a missing value, and any failure in the element-text variants, stays silent.
  * Blank or whitespace-only attributes and texts count as missing throughout.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -254,8 +257,9 @@
 		}
 
 		/// <summary>
-		/// Text that is present but not a valid bool is ignored silently; the callback runs at most
-		/// once, only on a successful parse.
+		/// Text that is present but not a valid bool is skipped with a trace warning; the callback
+		/// runs at most once, only on a successful parse. A missing or blank attribute is not
+		/// traced.
 		/// </summary>
 		public static void TryGetAttributeAsBool(XElement element, string attributeName, Action<bool> onParseSuccess)
 		{
@@ -285,6 +289,10 @@
 			{
 				onParseSuccess.Invoke(boolValue);
 			}
+			else
+			{
+				TraceUnparsableAttribute(element, attributeName, stringValue, "bool");
+			}
 		}
 
 		/// <summary>
@@ -318,6 +326,10 @@
 			{
 				onParseSuccess.Invoke(intValue);
 			}
+			else
+			{
+				TraceUnparsableAttribute(element, attributeName, stringValue, "int32");
+			}
 		}
 
 		/// <summary>
@@ -351,6 +363,10 @@
 			{
 				onParseSuccess.Invoke(longValue);
 			}
+			else
+			{
+				TraceUnparsableAttribute(element, attributeName, stringValue, "int64");
+			}
 		}
 
 		/// <summary>
@@ -384,6 +400,81 @@
 			{
 				onParseSuccess.Invoke(guidValue);
 			}
+			else
+			{
+				TraceUnparsableAttribute(element, attributeName, stringValue, "guid");
+			}
+		}
+
+		/// <summary>
+		/// Longest part of an attribute value that is copied into a trace message.
+		/// </summary>
+		private const int MaxTracedValueLength = 100;
+
+		/// <summary>
+		/// Writes one trace warning for an attribute that is present but was skipped because its
+		/// text does not parse as expectedType.
+		/// </summary>
+		private static void TraceUnparsableAttribute(
+			XElement element,
+			string attributeName,
+			string stringValue,
+			string expectedType)
+		{
+			var message = "ignored attribute '" + attributeName + "'"
+				+ " of element '" + GetElementPath(element) + "'"
+				+ GetLineInfoText(element.Attribute(attributeName))
+				+ ": value '" + ShortenForTrace(stringValue) + "' is no parsable " + expectedType;
+
+			// The overload with a single string does not treat it as a format string, so braces in
+			// the value are harmless.
+			Trace.TraceWarning(message);
+		}
+
+		/// <summary>
+		/// Path of local names from the root down to the element, for example
+		/// /Filters[1]/Filter[2].
+		/// </summary>
+		private static string GetElementPath(XElement element)
+		{
+			var steps = element.AncestorsAndSelf().Reverse().Select(GetElementPathStep);
+
+			return "/" + string.Join("/", steps);
+		}
+
+		/// <summary>
+		/// The index is one-based and counts only siblings with the same local name.
+		/// </summary>
+		private static string GetElementPathStep(XElement element)
+		{
+			var localName = element.Name.LocalName;
+			var precedingCount = element.ElementsBeforeSelf().Count(x => x.Name.LocalName == localName);
+
+			return localName + "[" + (precedingCount + 1) + "]";
+		}
+
+		/// <summary>
+		/// Line information exists only in documents loaded with LoadOptions.SetLineInfo; for all
+		/// others the result is empty.
+		/// </summary>
+		private static string GetLineInfoText(IXmlLineInfo lineInfo)
+		{
+			if (!lineInfo.HasLineInfo())
+			{
+				return string.Empty;
+			}
+
+			return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+		}
+
+		private static string ShortenForTrace(string value)
+		{
+			if (value.Length <= MaxTracedValueLength)
+			{
+				return value;
+			}
+
+			return value.Substring(0, MaxTracedValueLength) + "...";
 		}
 
 		/// <summary>
